The bindings for the user tools and the wrappers around settings, message boxes, file access, native calls, logging and encrypted XML are fixed to concrete classes. Code that loads the module and already holds such an object, or wants a stand-in for a test, cannot have it used. Let the loading code hand over its own instance for any of these shared interfaces before the module is loaded, and have it used for the kernel's life. An instance given for a type the module does not share must make loading fail instead of being ignored. Without any supplied instance, everything resolves as today.

Seven interfaces are bound in singleton scope in Load: IUsersTools, IApplicationSettings, ICultureAwareMessageBox, IFileHelper, INativeMethods, ILogExtensions and IEncryptedXmlTools. Each line names one concrete class, and the module takes no input at all, so whoever creates it has no say in what stands behind those interfaces. UsersResolver loads it with a plain new UsersModule(), and that call has to keep compiling and keep giving the same mappings.

These seven are the natural place for a choice, because their lifetime already matches that of a supplied object: one instance, shared across all calls. IUser, IUsersFile and IUsersCommandLineOptions are different. They have no scope, so each resolve builds a new object, and one fixed instance behind any of them would quietly turn separate objects into a shared one. I therefore limit the feature to the shared group rather than opening every binding to replacement.

The loading code could call Rebind on the kernel after the module is in place, but then it has to know which interfaces are shared and gets no help if it picks a transient one. A constructor with seven optional parameters would be type-safe, yet it grows with every new wrapper. I prefer a generic UseShared method that stores the instance under typeof(TInterface) and returns the module, so it can be chained in front of the load. The implicit parameterless constructor stays as it is.

The seven lines then go through one private helper, BindShared, which takes the interface and the default class. If an instance is stored for the interface, it binds with ToConstant; otherwise it does exactly what the lines do now, To followed by InSingletonScope. Having the decision in one helper means a shared binding added later is replaceable without further thought. The file's opening comment explains sharing by pointing at InSingletonScope, so it has to point at BindShared and mention the supplied instance.

Type inference is the trap here. If a caller writes UseShared(new FileHelper()) without a type argument, the key becomes FileHelper and not IFileHelper, and no shared binding ever looks it up. Ignoring that would leave the default in use while the caller believes otherwise. The same goes for IUser, which is bound but not shared. So the helper records every interface it binds, and the end of Load compares the supplied types against that record and throws an InvalidOperationException naming the first type that has no shared binding.

Take a caller with its own IFileHelper object called helper. Today Load binds IFileHelper to FileHelper regardless, and every resolve returns the one FileHelper the kernel built. With new UsersModule().UseShared<IFileHelper>(helper), every resolve returns helper itself, while IApplicationSettings and the other five still get their default singletons. With UseShared<IUser>(someUser), loading throws with a message that contains the full name of IUser. With no supplied instance the comparison loop has nothing to visit, and all seven interfaces take the default branch.

Some smaller cases follow from the storage. Supplying two instances for the same interface keeps the later one, since the dictionary entry is overwritten. Supplying one after the module is loaded has no effect on that kernel, which the method's comment states. I keep the supplied entries after Load instead of consuming them, so a module loaded again still honours them. One thing remains to be checked: Ninject probably treats a constant as a singleton and disposes it with the kernel if it is disposable, so a caller who shares such an object beyond the kernel should know that.

A test should load the module into a StandardKernel with a supplied IFileHelper and assert that two resolves both return that same reference. A second should load it bare and check that IFileHelper resolves to FileHelper, the same object twice. A third should supply an IUser, and a fourth a FileHelper keyed by its concrete type, each expecting InvalidOperationException from the load. Together these pin down the replacement, the untouched default and the refusal.

@@ -1,10 +1,12 @@
 /*
  * Registers the Ninject bindings that UsersResolver loads once into its kernel, mapping each
  * requested interface to a concrete class. Bindings without a scope create a new instance on every
- * resolve. Those marked InSingletonScope are shared for the kernel's life, so tools and wrappers
- * keep one instance across all calls.
+ * resolve. Those made with BindShared are shared for the kernel's life, so tools and wrappers
+ * keep one instance across all calls. An instance supplied before loading replaces the default.
  */
 using Ninject.Modules;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using update.Lib.Cryptography;
@@ -23,6 +25,19 @@
     /// </summary>
     internal class UsersModule : NinjectModule
     {
+        private readonly Dictionary<Type, object> _supplied = new Dictionary<Type, object>();
+        private readonly List<Type> _sharedTypes = new List<Type>();
+
+        /// <summary>
+        /// Supplies the instance to share for an interface, in place of the default class. Only
+        /// interfaces bound with BindShared are allowed. Has no effect once the module is loaded.
+        /// </summary>
+        public UsersModule UseShared<TInterface>(TInterface instance)
+        {
+            _supplied[typeof(TInterface)] = instance;
+            return this;
+        }
+
         /// <summary>
         /// Self-bindings let concrete classes such as the application and the log writers be
         /// resolved with their own constructor dependencies injected.
@@ -46,16 +61,16 @@
             // models
             Bind<IUser>().To<User>();
             Bind<IUsersFile>().To<UsersFile>();
-            Bind<IUsersTools>().To<UsersTools>().InSingletonScope();
+            BindShared<IUsersTools, UsersTools>();
 
             // wrappers
             Bind<IUsersCommandLineOptions>().To<UsersCommandLineOptions>();
-            Bind<IApplicationSettings>().To<ApplicationSettings>().InSingletonScope();
-            Bind<ICultureAwareMessageBox>().To<CultureAwareMessageBox>().InSingletonScope();
-            Bind<IFileHelper>().To<FileHelper>().InSingletonScope();
-            Bind<INativeMethods>().To<NativeMethods>().InSingletonScope();
-            Bind<ILogExtensions>().To<LogExtensionsWrapper>().InSingletonScope();
-            Bind<IEncryptedXmlTools>().To<EncryptedXmlToolsWrapper>().InSingletonScope();
+            BindShared<IApplicationSettings, ApplicationSettings>();
+            BindShared<ICultureAwareMessageBox, CultureAwareMessageBox>();
+            BindShared<IFileHelper, FileHelper>();
+            BindShared<INativeMethods, NativeMethods>();
+            BindShared<ILogExtensions, LogExtensionsWrapper>();
+            BindShared<IEncryptedXmlTools, EncryptedXmlToolsWrapper>();
 
             // from dependencies
             Bind<XmlDocument>().ToSelf();
@@ -65,6 +80,24 @@
             Bind<LogEntryFormatter>().ToSelf();
             Bind<ConsoleLogWriter>().ToSelf();
             Bind<ConsoleLogFormatter>().ToSelf();
+
+            // A supplied instance that no shared binding picked up would otherwise be ignored.
+            foreach (Type type in _supplied.Keys)
+            {
+                if (!_sharedTypes.Contains(type))
+                    throw new InvalidOperationException("No shared binding exists for " + type.FullName + ".");
+            }
+        }
+
+        private void BindShared<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            _sharedTypes.Add(typeof(TInterface));
+
+            object instance;
+            if (_supplied.TryGetValue(typeof(TInterface), out instance))
+                Bind<TInterface>().ToConstant((TInterface)instance);
+            else
+                Bind<TInterface>().To<TImplementation>().InSingletonScope();
         }
     }
 }
